A stopwatch can be frozen with Stop(), but there is no proper way to continue it afterwards. Every start method resets the passed time and the interval count, so a paused timer has to start over. Flipping the public IsRunning flag back on works for scaled time. In unscaled mode it does not: the first update counts the whole time spent stopped, which can jump the watch to its end and fire OnTimeIsUp. Stopped watches should be able to resume from the time already passed, with the stopped span excluded in both modes, and callers should be able to tell whether a watch is paused.

Stop() only sets IsRunning to false, and its summary calls that "stops / freezes time/measureing". The passed time, the interval counter and the time-up flag all survive it. Nothing lets a caller pick up from that frozen state, though. Start, StartWithIntervals and StartWithSingleInerval all call Reset first, which zeroes TimePassedSinceStart and IntervalTimeCount and clears TimeUpEventAlreadySent. Restarting is therefore not a resume.

The obvious workaround is to set the public IsRunning field back to true. For ScaledTime that behaves, because UpdateTime takes Time.deltaTime, which only covers the last frame. For UnscaledTime it goes wrong. In that mode UpdateTime computes the delta as Time.realtimeSinceStartup minus RealtimeStart and then moves RealtimeStart to now. Stop() leaves RealtimeStart where the last update put it. The first update after the flag is flipped back therefore adds the whole stopped span.

Here is an example. An unscaled watch is started with Start(10) at realtime 100, updated at 103 (passed 3, RealtimeStart 103) and stopped at 104. If it is switched back on at 110 and updated at 111, the delta is 111 − 103 = 8. The raw value 11 goes to OnRunningTimeUpdated, the stored value is clamped to 10, and OnTimeIsUp fires even though the watch ran only about five seconds. That is the real gap, so the feature has to handle the unscaled reference point and not only the flag.

I am adding a Resume() method that continues a stopped watch without touching TimePassedSinceStart, IntervalTimeCount, IntervalTime, SingleInterval or TimeUpEventAlreadySent. In scaled mode it only sets IsRunning back to true. In unscaled mode it first moves RealtimeStart forward by the length of the pause.

To measure the pause I need the moment the watch was stopped. A new private field, StoppedAtRealtime, takes Time.realtimeSinceStartup in Stop(). That only happens when the watch is actually running and in unscaled mode, so a second Stop() on an already stopped watch does not move the start of the pause.

Resume then does RealtimeStart += now − StoppedAtRealtime. I prefer this to setting RealtimeStart to now on resume. Any time between the last UpdateTime and the Stop() call is real running time, and shifting by the pause length keeps it, while setting RealtimeStart to now would drop it.

With the same example, Resume at 110 moves RealtimeStart from 103 to 103 + (110 − 104) = 109. The update at 111 then gives a delta of 2 and a passed time of 5. That is three seconds before the last update, one between it and Stop, and one after the resume, which is what actually ran. No time-up event fires.

Reset is the part the shifting approach has to account for. It is public and probably gets called on stopped watches; one caller resets an effects watch directly. In unscaled mode Reset sets RealtimeStart to now. If StoppedAtRealtime kept its older value, a later Resume would add a gap that starts before the reset. That would push RealtimeStart past the current realtime and give a negative delta on the next update. So Reset also sets StoppedAtRealtime equal to the new RealtimeStart in its unscaled branch. A Resume after a Reset then lands RealtimeStart exactly on the resume moment. On a running watch this assignment is harmless, because Stop() overwrites the value before Resume can read it.

Callers need a way to tell a paused watch from one that is over. IsRunning is false for both, and also for a watch that was never started. I am adding an IsPaused property, defined as not running and not TimeIsUp, next to the other state properties. A never-started watch has TotalRunningTime 0 and TimePassedSinceStart 0, so TimeIsUp (0 >= 0) is already true and it does not count as paused. A watch that stopped after running out is not paused either. Resume uses the same check and returns false in both cases, and also when the watch is already running. The bool return lets callers see whether anything happened, and resuming a finished watch would be pointless anyway.

One edge remains. SetRunningDuration on a never-started watch gives it a non-zero duration, so IsPaused becomes true and Resume starts it from zero. In unscaled mode RealtimeStart and StoppedAtRealtime are both still at their default of 0 in that case, so the shift makes RealtimeStart equal to now. I find that acceptable; it behaves like a start, except that IntervalTime is still at its default of 0, so OnIntervalReached fires on every update.

Nothing existing changes for current callers. Stop still leaves IsRunning false, and the only extra work it does is record a float. Reset, the start methods, UpdateTime's arithmetic, the events and the once-only warning for updating a non-running watch stay as they are. The warning still fires if a paused watch is updated, which is right, since callers that guard with IsRunning keep skipping paused watches. Code that still flips IsRunning by hand keeps its current behaviour. Resume is simply the correct way.

I also need to correct comments. The class summary gets a line saying that Stop() freezes and Resume() continues. The Stop() summary says the passed time is kept. The comment in UpdateTime about unscaled mode gets a note that time spent stopped is skipped via the shift in Resume, so the reasoning behind the delta stays documented.

For tests, the main case is the unscaled example above: Start, update, Stop, wait, Resume, update. The passed time should exclude the pause and include the span between the last update and Stop. A second test covers Stop called twice while the watch is stopped, which must not shorten the excluded span. A third covers Reset while stopped followed by Resume: the first update must give a non-negative delta that counts only from the resume. More tests check that Resume returns false on a running watch, on a never-started watch and on a watch whose time is up, with IsPaused matching each case. A last one checks that an interval count carries across a pause, so a 1-second interval that fired once before Stop fires next at 2 seconds of running time and not again at 1.

@@ -7,6 +7,7 @@
     /// It will never let the TimePassedSinceStart surpass the TotalRunningTime.
     /// OnTimeIsUp will be called one time (TimeUpEventAlreadySent = true) if TimePassedSinceStart has reached TotalRunningTime (set to 0 to run for endless).
     /// (Call Start(time) or Start(time, intervalTime) to enable the timer again)
+    /// Stop() freezes the passed time, Resume() continues from it without resetting (the stopped time is not counted).
     /// </summary>
     public class Stopwatch
     {
@@ -34,6 +35,9 @@
         // need to cache start for unscaled time updates
         float RealtimeStart;
 
+        // realtime at which Stop() froze a running unscaled stopwatch, so Resume() can skip the pause
+        float StoppedAtRealtime;
+
         bool NotRunningWarningShown;
 
         /// <summary>
@@ -72,6 +76,13 @@
         /// </summary>
         /// <value>true if the time is up; otherwise, false.</value>
         public bool TimeIsUp { get { return this.TimePassedSinceStart >= this.TotalRunningTime; } }
+
+        /// <summary>
+        /// Has the stopwatch been stopped before its time was up, so it can be continued with Resume()
+        /// A stopwatch that was never started has no running time yet, so its time counts as up and it is not paused.
+        /// </summary>
+        /// <value>true if the stopwatch is stopped and its time is not up; otherwise, false.</value>
+        public bool IsPaused { get { return !this.IsRunning && !this.TimeIsUp; } }
 
         /// <summary>
         /// Start the stopwatch with a specific time in seconds
@@ -146,6 +157,9 @@
                 // Unscaled updates measure from this moment, so time that passed before the reset
                 // is not counted.
                 this.RealtimeStart = Time.realtimeSinceStartup;
+                // A reset while stopped also restarts the pause from this moment, otherwise a
+                // later Resume() would skip time from before the reset and move the start ahead of now.
+                this.StoppedAtRealtime = this.RealtimeStart;
             }
         }
 
@@ -166,11 +180,42 @@
         }
 
         /// <summary>
-        /// stops / freezes time/measureing
+        /// stops / freezes time/measureing. The passed time is kept, call Resume() to continue from it
         /// </summary>
         public void Stop()
         {
+            // Only stopping a running stopwatch marks the pause, so stopping it again does not
+            // move the point the pause started at.
+            if (this.IsRunning && this.UpdateType == StopWatchUpdateType.UnscaledTime)
+            {
+                this.StoppedAtRealtime = Time.realtimeSinceStartup;
+            }
+
             this.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Continues a stopped stopwatch from the time already passed. Nothing is reset: passed time,
+        /// interval progress and the time up state stay as they were when it was stopped.
+        /// In unscaled mode the real time spent stopped is not counted.
+        /// </summary>
+        /// <returns>true if the stopwatch runs again; false if it was already running or its time is up</returns>
+        public bool Resume()
+        {
+            if (!this.IsPaused)
+            {
+                return false;
+            }
+
+            if (this.UpdateType == StopWatchUpdateType.UnscaledTime)
+            {
+                // Move the reference point forward by the length of the pause. Time between the
+                // last update and Stop() still counts, the time spent stopped does not.
+                this.RealtimeStart += Time.realtimeSinceStartup - this.StoppedAtRealtime;
+            }
+
+            this.IsRunning = true;
+            return true;
         }
 
         /// <summary>
@@ -193,7 +238,8 @@
             if (this.UpdateType == StopWatchUpdateType.UnscaledTime)
             {
                 // Unscaled mode measures real time between calls, so pauses and timeScale do not
-                // affect it.
+                // affect it. Time spent stopped is skipped because Resume() shifts RealtimeStart
+                // forward by the length of the stop.
                 deltaTime = Time.realtimeSinceStartup - this.RealtimeStart;
                 this.RealtimeStart = Time.realtimeSinceStartup;
             }
